A lift operating time below zero or above 24 hours a day is accepted today and quietly distorts the yearly lift electricity, as the standby hours or travel energy turn negative. Such input should be rejected with a message giving the offending value, so that wrong results go no further.

When lifts are present, the getter takes the operating time from GetOperatingTimeLift and uses it twice in one expression: the standby energy is multiplied by HoursInDay minus that time, and the travel energy by the time itself. Nothing checks that the time fits in a day. An operating time of 30 gives 24 − 30 = −6 standby hours, so a standby energy use of 100 contributes −600 to the sum before scaling. An operating time of −2 gives 26 standby hours and, with otherwise positive inputs, a negative travel term. Either way the result is an ordinary-looking double with no sign that the input is impossible.

I want to stop at the point where the value is read, before any arithmetic uses it. Clamping the time to the range 0 to 24 is the obvious alternative, but it replaces a wrong input with an invented one and still reports a figure nobody asked for. Testing the final energy for a negative value is weaker still, because a large travel term can hide negative standby hours. An InvalidOperationException fits better than an argument exception, since the value comes from the model object and not from a parameter of Calculate. The message states the allowed range and the value found, and the documentation of Calculate names the exception, since that is the method callers invoke.

Both ends of the range stay valid: 0 means a lift that only stands by, and 24 means one with no standby hours. I write the condition as a negated range so that NaN is rejected as well; a plain pair of "less than" and "greater than" tests would let it through. The check sits inside the lifts branch, so a building without lifts never reaches it. Giving the standby hours their own variable keeps the long expression readable and leaves its value alone: 8 operating hours still leave 16 standby hours.

Tests should pin down that 0, 8 and 24 are accepted, that −2, 30 and NaN throw, and that the message contains the value. MonthlyResultCalculator calls Calculate straight after constructing the object, so the exception passes up through it unless something there catches it; how the plugin presents that to the user still has to be checked. If the operating time is itself computed, rounding could probably push a full day slightly above 24, which is worth checking too.

@@ -4,6 +4,7 @@
  * electricity. Lifts and escalators are each counted only when present, so the usage is zero when
  * there are neither.
  */
+using System;
 using Gardavik.Plugin.BuildingSimulation.Model;
 
 namespace Gardavik.Plugin.BuildingSimulation
@@ -35,6 +36,9 @@
         /// <summary>
         /// Performs the calculation
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Lifts are present and their operating time is not between 0 and 24 hours per day
+        /// </exception>
         public void Calculate()
         {
             // Equal monthly share of the yearly figure; CO2, cost and primary energy below read
@@ -55,12 +59,21 @@
                 if (_unregulatedEnergyUse.IsLiftsPresent())
                 {
                     var operatingTimeLift = _unregulatedEnergyUse.GetOperatingTimeLift();
+                    // Outside this range the standby hours or the travel energy would turn
+                    // negative and distort the result. The negated form also rejects NaN.
+                    if (!(operatingTimeLift >= 0 && operatingTimeLift <= HoursInDay))
+                    {
+                        throw new InvalidOperationException(
+                            $"The lift operating time must be between 0 and {HoursInDay} hours per day, but it is {operatingTimeLift}.");
+                    }
+
+                    var standbyTimeLift = HoursInDay - operatingTimeLift;
                     // Standby energy is multiplied by the idle hours. Travel energy is multiplied
                     // by nominal speed, operating hours, KiloWattHourToMegaJoule and nominal load.
                     // The sum is scaled by operating time per year and number of lifts, then
                     // divided by DensityOfWater. For example, 8 operating hours leave 24 − 8 = 16
                     // standby hours.
-                    energyUse = (_unregulatedEnergyUse.GetEnergyUseLiftStandby() * (HoursInDay - operatingTimeLift) + _unregulatedEnergyUse.GetEnergyUseLiftTravel() * _unregulatedEnergyUse.NominalSpeed * operatingTimeLift * KiloWattHourToMegaJoule * _unregulatedEnergyUse.NominalLoad) * _unregulatedEnergyUse.OperatingTimePerYear * _unregulatedEnergyUse.NumberOfLifts / DensityOfWater;
+                    energyUse = (_unregulatedEnergyUse.GetEnergyUseLiftStandby() * standbyTimeLift + _unregulatedEnergyUse.GetEnergyUseLiftTravel() * _unregulatedEnergyUse.NominalSpeed * operatingTimeLift * KiloWattHourToMegaJoule * _unregulatedEnergyUse.NominalLoad) * _unregulatedEnergyUse.OperatingTimePerYear * _unregulatedEnergyUse.NumberOfLifts / DensityOfWater;
                 }
                 if (_unregulatedEnergyUse.IsEscalatorsPresent())
                 {
